While a weapon is being dragged over the arrange-all grid, the snap position and attack range preview can disagree with what a release would do. The weapon can snap to a cell that is not the closest one, or preview from an occupied cell that will refuse the drop. After a refused release the preview still shows the last hovered cell, and the dragged cell's overlay stays hidden. The snap and preview should follow the closest cell of this panel only when it can accept the weapon, and otherwise show the weapon's real position. A finished drag should leave the display correct.

The player relies on the snap and the range preview to decide where to let go, so both have to predict what the release does. At present they are computed under different rules. The move handler considers only distance and index, while the release handler looks at the surface under the touch and refuses it when IsEnable is false. Nothing ties the two together, and the wrong displays come from that.

The first cause is the search loop. It captures the first other cell whose centre is less than 0.1 from the dragged object and then breaks, so array order decides and not closeness. Suppose two empty cells are in range, the earlier one at 0.08 and the later one at 0.03. The loop snaps to the cell at 0.08 and previews from there, although the finger is nearer the other, which is probably the surface that receives the drop. With the new lines the 0.08 cell is only a provisional best, the 0.03 cell replaces it, and both snap and preview use the closer one.

The second cause is that the loop never asks whether the captured cell can take the weapon. An occupied cell attracts the drag just as an empty one does, and the preview promises a placement that the release then rejects. It is tempting to skip disabled cells inside the loop, but that goes wrong in its own way. With an occupied cell at 0.02 and an empty one at 0.09, skipping the occupied cell would snap to the empty one while the finger is still over the occupied one. I therefore pick the nearest cell first and check IsEnable afterwards. In that example the result is no snap at all, which matches the refusal that a release there would get.

The search also starts from the wrong place. It takes the grid from Deckedit_Panel_WeaponArrange, while the preview goes to Deckedit_Panel_WeaponArrangeAll. The arrange-all panel collects these same cells with GetComponentsInChildren on itself, so that is the natural root to search. Using it also stops this drag from depending on the other panel having a live SharedInstance. I keep the true argument, so inactive cells are considered exactly as they are now.

Next is what to show when there is no valid target. Today nothing happens in that case, so the range stays drawn from the last captured cell after the finger has moved away. Falling back to the cell the weapon still belongs to is the honest answer, because that is where it remains if the player lets go now. DraggingItem already holds that cell, and its weapon is not cleared until a drop is accepted, so AttackRangeOpen can be given the source's own GridX and GridY.

I do not want that fallback to open a preview that the drag never asked for. A drag that never reaches a valid cell opens no range of its own, and neither should a refused release. For that I keep a PreviewItem beside DraggingItem and do nothing when both it and the new target are null. StartDragging clears it, so a target left over from an earlier accepted drop cannot leak into the next drag. It is static for the same reason DraggingItem is: one drag is tracked across all cells, and the object receiving the move calls need not be the one that started the drag.

The release handler has three separate early returns: no surface, a surface that is not a cell, and a cell that is not enabled. None of them puts the preview back. They all mean the weapon stays where it was, so I fold them into one refusal branch that restores the source's range. The acceptance rule itself does not change: a drop still needs a cell with IsEnable true under the touch.

The release also has to undo what the move did to the dragged object. The move hides the Texture widget, and the release handler never shows it again. If the drag moves the cell itself, the cell comes back without its overlay. I reactivate the widget before calling the base release, because the base class may reparent or dispose of the dragged object. The move already fetches the widget again on every call after hiding it, so looking it up while inactive should be safe.

Some behaviour stays deliberately as it is. The bound is still strictly less than 0.1, and on equal distances the earlier cell wins. The dragged cell's own index is still excluded. While a cell remains captured, AttackRangeOpen is still called on every move.

Tests should cover the two-cell case at 0.08 and 0.03 in both array orders, and an occupied nearest cell with an empty one slightly further away. They should also release over nothing, over a non-cell object and over an occupied cell after a valid hover, checking that the range returns to the source and the overlay is active. A refused drag that never captured a cell should open no range.

@@ -3,8 +3,9 @@
  * cell can hold one PlayerWeapons shown as an icon. A cell accepts drops (IsEnable) only in column
  * 4 or higher while it is empty, and UpdateDisp recomputes this whenever the weapon changes. A
  * drag starts only from an occupied cell and is tracked in the shared static DraggingItem. While
- * dragging, the cell snaps to nearby cells and previews the attack range through
- * Deckedit_Panel_WeaponArrangeAll. Releasing on an enabled cell moves the weapon there.
+ * dragging, the cell snaps to the nearest cell if that cell is enabled and previews the attack
+ * range through Deckedit_Panel_WeaponArrangeAll. Releasing on an enabled cell moves the weapon
+ * there; any other release puts the preview back to the cell the weapon came from.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// move and release handlers.
     /// </summary>
     static Deckedit_ListItem_WeaponArrangeAll DraggingItem = null;
+    /// <summary>
+    /// The cell the current drag previews the attack range from, or null while it has no valid
+    /// target.
+    /// </summary>
+    static Deckedit_ListItem_WeaponArrangeAll PreviewItem = null;
 	
 	//------------------------------------------------------------
 	//		プロパティ
@@ -118,6 +124,7 @@
 		}
 		Deckedit_Panel_WeaponArrangeAll.SharedInstance.CreateInfo(m_weapon);
 		DraggingItem = this;
+		PreviewItem = null;
 		base.StartDragging ();
 	}
 	//------------------------------------------------------------
@@ -125,42 +132,55 @@
 	//------------------------------------------------------------
 	protected override void OnDragDropMove (Vector2 delta)
 	{
+		// Hidden only while dragging; OnDragDropRelease shows it again.
 		this.m_ui.GetScript<UITexture>("Texture").gameObject.SetActive(false);
 		
 		Vector2 tap = UICamera.lastTouchPosition;
 		Vector2 result = UICamera.currentCamera.ScreenToWorldPoint(tap);
 		gameObject.transform.position = new Vector3(result.x, result.y, transform.position.z);
-		GameObject gridObj = Deckedit_Panel_WeaponArrange.SharedInstance.GetScript<UIGrid>("Grid").gameObject;
-		var items = gridObj.GetComponentsInChildren<Deckedit_ListItem_WeaponArrangeAll>(true);
+		var items = Deckedit_Panel_WeaponArrangeAll.SharedInstance.GetComponentsInChildren<Deckedit_ListItem_WeaponArrangeAll>(true);
+		// Only cells whose centre lies within 0.1 world units can capture the drag.
+		Deckedit_ListItem_WeaponArrangeAll target = null;
+		float nearestDistance = 0.1f;
 		foreach(Deckedit_ListItem_WeaponArrangeAll item in items) {
 			float distance = Vector2.Distance(item.gameObject.transform.position, gameObject.transform.position);
-			// The first other cell whose centre lies within 0.1 world units captures the drag: the
-			// dragged object snaps onto it and the attack range is previewed from that cell's grid
-			// position.
-			if( Index != item.Index && distance < 0.1f ) {
-				gameObject.transform.position = item.gameObject.transform.position;
-				{
-					Deckedit_Panel_WeaponArrangeAll panel = Deckedit_Panel_WeaponArrangeAll.SharedInstance;
-					panel.AttackRangeOpen(DraggingItem.Weapon, item.GridX, item.GridY);
-				}
-				break;
+			if( Index != item.Index && distance < nearestDistance ) {
+				target = item;
+				nearestDistance = distance;
 			}
 		}
+		// Checked after the search, so a disabled cell under the finger does not make the drag
+		// snap to an enabled neighbour that is further away.
+		if( target != null && target.IsEnable == false ) target = null;
+		if( target != null ) {
+			gameObject.transform.position = target.gameObject.transform.position;
+		}
+		UpdatePreview(target);
+	}
+	//------------------------------------------------------------
+	//		攻撃範囲プレビューの更新
+	//------------------------------------------------------------
+	private static void UpdatePreview(Deckedit_ListItem_WeaponArrangeAll target)
+	{
+		// Nothing was previewed by this drag, so there is nothing to put back.
+		if( target == null && PreviewItem == null ) return;
+		PreviewItem = target;
+		// Without a valid target the weapon stays in its source cell, so preview from there.
+		Deckedit_ListItem_WeaponArrangeAll origin = (target != null) ? target : DraggingItem;
+		Deckedit_Panel_WeaponArrangeAll panel = Deckedit_Panel_WeaponArrangeAll.SharedInstance;
+		panel.AttackRangeOpen(DraggingItem.Weapon, origin.GridX, origin.GridY);
 	}
 	//------------------------------------------------------------
 	//		ドラッグ終了
 	//------------------------------------------------------------
 	protected override void OnDragDropRelease (GameObject surface)
 	{
+		this.m_ui.GetScript<UITexture>("Texture").gameObject.SetActive(true);
 		base.OnDragDropRelease (surface);
-		if(surface == null) {
-			return;
-		}
-		var item = surface.GetComponent<Deckedit_ListItem_WeaponArrangeAll>();
-		if( item == null ) {
-			return;
-		}
-		if( item.IsEnable == false ) {
+		var item = (surface != null) ? surface.GetComponent<Deckedit_ListItem_WeaponArrangeAll>() : null;
+		if( item == null || item.IsEnable == false ) {
+			// The drop is refused and the weapon stays in its source cell.
+			UpdatePreview(null);
 			return;
 		}
 		// The target takes the weapon before the source is cleared, otherwise the weapon would be
